Door pairing across room edges only checks that some plain Door stands on the tile the door faces. It never checks that the door found faces back. A door can therefore be paired with a door that belongs to a different edge. When a later room links that same door again, the earlier pairing is overwritten and one door is left pointing at a door that no longer points back, without any error. Every "no partner" case also produces the same message, which makes level mistakes hard to locate.

Wanted:
- Doors pair only with a door that faces back, and never take a door that is already paired.
- The error states why a door found no partner.
- Unpaired doors are available to callers after linking.

Today, LinkRoomDoorsAndTrees takes each plain Door of the room whose Target is still null and steps one tile in its Direction to get `next`. It looks up the factory of the cell holding `next` and takes the first object in that factory's list that is a Door of type Door standing on `next`. It then sets Target on both doors. Nothing compares the found door's Direction with the direction this door faces. Nothing checks whether the found door already has a Target. The single `Find` also means that if two doors share the tile, the first in file order wins, whatever it faces.

This causes silent damage when the layout has a door next to an edge that belongs to a different pair. Take a door A at (9, 10) facing Right, in the room at cell (0, 1). Across the edge, door B stands at (10, 10) in cell (1, 1), but B faces Down. B is meant to pair with door C at (10, 9) in cell (1, 0), which faces Up.

Suppose the room at (0, 1) links first. A finds B on (10, 10), so A and B are paired. When cell (1, 1) runs, B is skipped because its Target is set. When cell (1, 0) runs, C's Target is null. C looks at (10, 10), finds B, and sets C.Target to B and B.Target to C. The result is that A still points at B, B points at C, and no error was ever logged for A.

LinkTriggerGroups then sees that B's Target is not A and silently skips A's pair. A leads into a door that leads elsewhere. This is exactly the kind of level mistake the error message exists to catch, and here it is hidden.

The fix belongs in the pairing rule itself. A door across qualifies only if three things hold: it stands on `next`, it faces the opposite of this door's Direction, and its Target is still null. With that rule, A in the example finds B but rejects it for facing Down instead of Left. A is reported and stays unpaired. B and C pair cleanly with each other, whichever of their two rooms links first. Because pairing is then symmetric, the existing "skip a door whose Target is set" shortcut stays valid. If X is the valid partner of A, then A is the valid partner of X, so whichever room runs first links both.

The rule needs the opposite of a direction. AddEdgeScroll already computes it as `Directions[((int)direction + 2) % 4]`. The comment on the Directions array admits this only works while every Direction's integer value equals its index in the array. I would rather not spread that fragile trick into door pairing. Instead I write a small Opposite switch next to Step: Right↔Left and Up↔Down. Any other value is returned unchanged, the same way Step returns the point unchanged. AddEdgeScroll then uses Opposite too. That removes the dependency on enum values, so the Directions comment is rewritten to say only what the array is for. For the four directions in that array, the edge-scroll result is unchanged.

I move the search into a private FindDoorAcross method. It returns the door across or null, and has an out string that finishes the error sentence. Keeping the reason separate from the message lets the caller keep its existing format: "The door at {0} in room {1} on floor {2} …". For the case that message always described — a neighbouring room with no door on `next` — the ending stays "has no door across the room edge". That wording is therefore unchanged for the most common mistake.

The other failures get their own endings:
- If Step returns the same point, the door has a non-cardinal Direction. The message says it leads across no room edge.
- If At returns null, the tile is either outside the grid or in an empty cell. Both mean there is no room there, and the message names the cell.
- If the tile is still inside this room, the door faces into its own room. This typically means a door on a room edge was given the wrong Direction.
- If doors stand on `next` but none faces back, the message names the first one's Direction and the direction that was expected.
- If a door faces back but is already paired, the message says so.

The last case can only happen when two doors of this room share a tile and face the same way. It is rare, but when it happens the new rule refuses to split an existing pair, where today the pair would be overwritten.

Where several doors stand on `next`, I gather them with FindAll and take the first that faces back and is free. This replaces today's single `Find`, whose result depended only on file order.

I also want callers to be able to act on failures without scraping the log. I add a public UnlinkedDoors list, created in the constructor next to the other lists. Every door that gets an error in the pairing loop is added to it. Given the symmetry argument above, a door recorded there cannot later be paired by a neighbour, so the list is final once every room has linked. This is a new member only. FloorFactory and Floor keep compiling, and what they read today is unchanged.

I consider and reject checking facing only in LinkTriggerGroups. That loop already connects groups only for doors that point at each other, but by then the wrong Target has been written and the overwrite has happened. Filtering there would hide the problem rather than prevent it. Making the neighbour always re-pair and overwrite is also wrong, because then the result depends on the order in which rooms run.

Edge cases need care. ZoneDoors are still excluded by the `door.Type != ObjectType.Door` check, and the candidate filter keeps the same type check, so a ZoneDoor on `next` never pairs. A door in a larger room that faces the boundary between two of its own cells reaches `other == this` and gets the "into its own room" ending. Today such a door gets the generic ending. Trees and edge scrolls are untouched apart from the Opposite call. The LinkTriggerGroups comment "Only doors that point at each other are connected" stays true.

A test should pin down the following behaviour:
- The A/B/C layout above: A is unpaired and appears in UnlinkedDoors with the wrong-facing ending, and B and C point at each other regardless of room order.
- A correctly facing pair links both ways once.
- A door with no door across keeps the original message ending.
- A door facing into its own room gets the new ending.
- Two doors on one tile facing the same way: the second is reported as facing an already paired door, and the first pair stays intact.
- Edge scrolls on opposite sides of two neighbouring rooms still link to each other through Opposite.

@@ -26,8 +26,8 @@
     internal class RoomFactory
     {
         /// <summary>
-        /// AddEdgeScroll finds the opposite side as Directions[((int)direction + 2) % 4], which
-        /// holds only while each Direction's integer value equals its index here.
+        /// The four sides checked for edge scrolls and for trees' neighbouring rooms. Opposite
+        /// sides come from Opposite, not from positions in this array.
         /// </summary>
         private static readonly Direction[] Directions = { Direction.Right, Direction.Up, Direction.Left, Direction.Down };
 
@@ -68,6 +68,7 @@
             this.Warps = new List<Warp>();
             this.TeleportDestinations = new List<PlayerSpawn>();
             this.TriggerGroups = new List<TriggerGroup>();
+            this.UnlinkedDoors = new List<Door>();
         }
 
         public Point RoomIndex { get; private set; }
@@ -79,6 +80,12 @@
         public List<Warp> Warps { get; private set; }
         public List<PlayerSpawn> TeleportDestinations { get; private set; }
         public List<TriggerGroup> TriggerGroups { get; private set; }
+
+        /// <summary>
+        /// The plain doors of this room that LinkRoomDoorsAndTrees could not pair, each reported
+        /// once with the reason. Pairing is symmetric, so a door here is never paired later.
+        /// </summary>
+        public List<Door> UnlinkedDoors { get; private set; }
 
         /// <summary>
         /// Each flag is set only as the last step of its stage, so a stage that throws leaves its
@@ -215,8 +222,9 @@
         }
 
         /// <summary>
-        /// Links each door to the door across the room edge, adds an edge scroll on each side that
-        /// borders another room, and adds each tree on the room's edge to the room across it.
+        /// Links each door to the free door that faces back across the room edge, records each
+        /// door left without one in UnlinkedDoors, adds an edge scroll on each side that borders
+        /// another room, and adds each tree on the room's edge to the room across it.
         /// </summary>
         internal void LinkRoomDoorsAndTrees(RoomFactory[,] roomFactories, List<ITriggerUnlocked> listOfUnlockedTriggers)
         {
@@ -227,17 +235,14 @@
                 // is already set was paired from the neighbour's side.
                 if (door == null || door.Type != ObjectType.Door || door.Target != null) continue;
 
-                // A door at (9, 4) facing Right looks at tile (10, 4), which lies in cell (1, 0).
-                // It pairs only with a Door standing exactly on that tile.
-                Point next = Step(door.TilePosition, door.Direction);
-                RoomFactory other = At(roomFactories, Position.ToRoomIndex(next));
-                // A tile outside the grid, an empty cell, or a tile still inside this room gives
-                // no door across.
-                Door across = other == null || other == this ? null : (Door)other.objects.Find(o => o is Door && o.Type == ObjectType.Door && o.TilePosition == next);
+                string problem;
+                Door across = this.FindDoorAcross(roomFactories, door, out problem);
                 if (across == null)
                 {
-                    // The door is left without a Target, and linking goes on.
-                    Debug.LogError(string.Format("The door at {0} in room {1} on floor {2} has no door across the room edge.", door.TilePosition, this.Room.Data.Name, this.floorFactory.Name));
+                    // The door is left without a Target and kept in UnlinkedDoors, and linking
+                    // goes on. The problem text ends the message with the reason.
+                    Debug.LogError(string.Format("The door at {0} in room {1} on floor {2} {3}.", door.TilePosition, this.Room.Data.Name, this.floorFactory.Name, problem));
+                    this.UnlinkedDoors.Add(door);
                     continue;
                 }
 
@@ -379,7 +384,7 @@
             this.Room.Data.StaticObjects.Add(edgeScroll);
             this.edgeScrolls.Add(edgeScroll);
 
-            Direction back = Directions[((int)direction + 2) % 4];
+            Direction back = Opposite(direction);
             // The neighbour's scroll on the opposite side is found only if that factory ran first.
             // Otherwise the neighbour finds this scroll when its own turn comes.
             EdgeScroll facing = other.edgeScrolls.Find(e => e.Direction == back && Position.ToRoomIndex(e.TilePosition) == neighbour);
@@ -388,6 +393,66 @@
             // The link is set both ways in one place.
             edgeScroll.Target = facing;
             facing.Target = edgeScroll;
+        }
+
+        /// <summary>
+        /// Finds the door that the given door pairs with: a plain Door on the tile it faces, in
+        /// another room, facing back and not yet paired. Otherwise returns null, and problem ends
+        /// the error message with the reason.
+        /// </summary>
+        private Door FindDoorAcross(RoomFactory[,] roomFactories, Door door, out string problem)
+        {
+            problem = null;
+            // A door at (9, 4) facing Right looks at tile (10, 4), which lies in cell (1, 0).
+            Point next = Step(door.TilePosition, door.Direction);
+            if (next == door.TilePosition)
+            {
+                problem = "faces " + door.Direction + ", which leads across no room edge";
+                return null;
+            }
+
+            Point cell = Position.ToRoomIndex(next);
+            RoomFactory other = At(roomFactories, cell);
+            // A cell outside the grid and an empty cell both give null.
+            if (other == null)
+            {
+                problem = "leads to cell " + cell + ", where there is no room";
+                return null;
+            }
+
+            if (other == this)
+            {
+                problem = "faces " + door.Direction + " into its own room";
+                return null;
+            }
+
+            List<StaticRoomObject> doorsOnTile = other.objects.FindAll(o => o is Door && o.Type == ObjectType.Door && o.TilePosition == next);
+            if (doorsOnTile.Count == 0)
+            {
+                problem = "has no door across the room edge";
+                return null;
+            }
+
+            // The door across must face back. The first free one in file order is taken, and a
+            // door already paired is never taken, so an existing pair is not split.
+            Direction back = Opposite(door.Direction);
+            Door pairedFacingBack = null;
+            foreach (StaticRoomObject candidate in doorsOnTile)
+            {
+                Door across = (Door)candidate;
+                if (across.Direction != back) continue;
+                if (across.Target == null) return across;
+                pairedFacingBack = across;
+            }
+
+            if (pairedFacingBack != null)
+            {
+                problem = "faces the door at " + next + ", which is already linked to another door";
+                return null;
+            }
+
+            problem = "faces the door at " + next + ", which faces " + ((Door)doorsOnTile[0]).Direction + " instead of " + back;
+            return null;
         }
 
         /// <summary>
@@ -412,6 +477,22 @@
                 case Direction.Down: return new Point(point.X, point.Y - 1);
                 // Any other Direction value returns the point unchanged.
                 default: return point;
+            }
+        }
+
+        /// <summary>
+        /// Gets the side across from a direction, such as Left for Right. Any other Direction value
+        /// is returned unchanged, as Step leaves its point unchanged.
+        /// </summary>
+        private static Direction Opposite(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Right: return Direction.Left;
+                case Direction.Up: return Direction.Down;
+                case Direction.Left: return Direction.Right;
+                case Direction.Down: return Direction.Up;
+                default: return direction;
             }
         }
 
